The access presets spell out every attachment and record-rights column one line at a time, and repeat the same runs for the shared defaults and for each role. It is hard to see which areas a role can work in, and a forgotten line in a run leaves a role with part of an area open. Please restructure the presets so that each role states its areas compactly and the columns of an area always move together. Every preset must store exactly the values it stores today, and nothing should change for callers.

The presets in SetAccess are written as individual column assignments on one DataRow. Two patterns dominate. Every attachment area has a pair of columns, such as acc_MP_Pics and acc_MP_Files, and every record type has four, such as create_mp, delete_mp, edit_mp and view_mp. The code never expresses either pattern as such; it only repeats it, string by string.

The attachment pairs alone take sixteen assignments for the shared defaults, sixteen more for the administrator, ten for Parts, two for Technician_Normal and six for Technician_Inspector. The record groups add four for the administrator's cores, twelve for Parts and twenty for each technician role. That is over a hundred lines whose whole content is a short list of area names and a yes or no.

The cost is in reading and in changing. To learn that the two technician roles lose exactly the same record types, I have to compare two blocks of about twenty-five lines, and they are not even in the same order: one puts tools before otc, the other puts tools last. Each block is also a chance to miss a line. If somebody adds a record type to a technician role and forgets its view line, nothing complains, and the role simply keeps whatever value that column already had.

So I want the area to be the unit. One private helper takes the row, a value and any number of record suffixes, and writes create_, delete_, edit_ and view_ for each suffix. A second takes the row, a value and any number of attachment areas, and writes the _Pics and _Files columns for each. A role then reads as one line per group, and a column inside a group can't be left behind.

I consider giving the record helper four separate booleans, one for each right, so that it could also cover mixed cases. The schedule columns in Technician_Normal are such a case, since edit_sch is false while view_sch is true. But a call with four bare booleans in a row is harder to read than four named assignments, and swapping two of them compiles happily. I keep the helper for the uniform case only and leave the schedule lines written out, where the mix is the point.

The other route is to turn the presets into data, say a table of columns for each role that one loop applies. That is a much bigger step. The presets are layered, with later assignments overriding earlier ones, and the comments explain the overrides where they happen. Moving all of it into tables would force me to settle every overlap at once. Helpers called in the same places keep the layering, so each group is still written at the point where it is written now.

The values are easy to follow for one area. For Technician_Normal the present lines set create_mp, delete_mp, edit_mp and view_mp to false, one by one. With the new call the suffix list contains mp, the loop builds those same four names, and each receives false. For the same role's attachments, the present lines set acc_AC_Pics and acc_AC_Files to true; the new call passes AC and produces the same two names with the same value.

Parts is the case where both values meet in one run: the sch and ac groups are false, and the cores group directly after them is true. That becomes two calls, one denying sch and ac and one granting cores. Its attachments cover MP, PO, OTC, Vend and Cores and leave out Tools, AC and Cust, so those three names must not slip into its list. The Technician_Inspector list is Tools, AC and Cust, which happens to be exactly the three that Parts lacks.

The status columns need care. Both technician blocks include status_otc and status_po next to the four rights for those types, while mv, mp and tools have no status line there. If the record helper also wrote a status column, it would try to reach names like status_mv, which probably do not exist in the table, and a DataRow throws when asked for an unknown column. I therefore keep those two status assignments explicit after the call in both roles.

Within a group the order of writes is unchanged: create, delete, edit, view for records, and pictures before files for attachments. The only movement is that status_otc is now written after the po group instead of before it, and that in Technician_Inspector the tools group is now written before the otc and po groups instead of after them. These are different columns of one in-memory row, and no assignment in those blocks reads another, so the row ends up identical before IsDirty is raised and SaveInfo runs.

Building names from parts has one real drawback. Someone who searches for view_mp will no longer land in the technician cases. I accept that, because the comments on the helpers spell out which column names they compose, and I keep the remark that parts records cannot be viewed next to the call that takes that right away. A misspelled suffix still fails at run time at the row's indexer, just as a misspelled full column name does today.

Both helpers are private and static, because they need nothing beyond the row they are handed. SetAccess keeps its signature. Elsewhere the program constructs Users with a connection string and a user name, and calls static lookups such as GetID and GetTechnicianAccessInfo; none of that touches the new code. The header comment does need correcting: it says that every method other than SetAccess is static and takes a connection string, which stops being true once there are helpers that take only a row.

A useful test fills a row that has all the preset columns, applies each AccessType, and compares the full set of resulting values with those the present code gives. Comparing every column matters more than sampling a few, since the likely mistake in this kind of rewrite is one area missing from a list or one too many. Because SetAccess saves, that test probably needs a database or a way to capture the row; whether the project has either still has to be checked.

A few checks deserve to be named on their own. Technician_Normal should end with view_sch true and edit_sch false, which shows that the mixed group was left alone. Parts should have acc_Vend_Files true but acc_Cust_Files false, and view_cores true but view_ac false. Both technician roles should have status_otc and status_po false, which proves the explicit lines survive beside the grouped call.

@@ -3,7 +3,8 @@
  * username, and wraps stored procedures for per-user settings: list sorting, limited work-order
  * statuses, parts-request access, item-list view mode and employee-cost visibility. SetAccess is
  * the one instance method: it rewrites the first row of the record's loaded dataset `ds` in layers
- * and saves it. Every other method is static, takes a connection string on each call, and hands a
+ * and saves it, with two private helpers that write whole groups of columns on that row. Every
+ * other public method is static, takes a connection string on each call, and hands a
  * parameter-only SqlCommand plus a procedure name to a CalvaTia.Data.AccessSP helper.
  * ListSorts_Get and ListSorts_Set share one procedure, with @is_set choosing read or write, and
  * use -1 as the column value meaning no saved sort. Only the two list-sort methods catch
@@ -66,22 +67,7 @@
                 // Picture and file columns for each area start off here; each role case re-enables
                 // only the areas it works in, e.g. Technician_Normal gets back just acc_AC_Pics
                 // and acc_AC_Files.
-                dr["acc_Tools_Pics"] = false;
-                dr["acc_Tools_Files"] = false;
-                dr["acc_MP_Pics"] = false;
-                dr["acc_MP_Files"] = false;
-                dr["acc_PO_Pics"] = false;
-                dr["acc_PO_Files"] = false;
-                dr["acc_OTC_Pics"] = false;
-                dr["acc_OTC_Files"] = false;
-                dr["acc_AC_Pics"] = false;
-                dr["acc_AC_Files"] = false;
-                dr["acc_Cust_Pics"] = false;
-                dr["acc_Cust_Files"] = false;
-                dr["acc_Vend_Pics"] = false;
-                dr["acc_Vend_Files"] = false;
-                dr["acc_Cores_Pics"] = false;
-                dr["acc_Cores_Files"] = false;
+                SetAttachmentColumns(dr, false, "Tools", "MP", "PO", "OTC", "AC", "Cust", "Vend", "Cores");
                 dr["wo_techlog_delete"] = false;
                 dr["admin_menu_techtrack"] = false;
                 dr["wo_parts_default_qtyused_0"] = false;
@@ -316,10 +302,7 @@
 
                             dr["view_sma_log"] = true;
 
-                            dr["create_cores"] = true;
-                            dr["delete_cores"] = true;
-                            dr["edit_cores"] = true;
-                            dr["view_cores"] = true;
+                            SetRecordColumns(dr, true, "cores");
 
                             dr["receive_cores"] = true;
 
@@ -346,29 +329,8 @@
                             dr["ro_general_editwheninspect_nonvit"] = true;
                             dr["wo_general_editwheninspect_nonvit"] = true;
 
-                            dr["acc_Tools_Pics"] = true;
-                            dr["acc_Tools_Files"] = true;
-
-                            dr["acc_MP_Pics"] = true;
-                            dr["acc_MP_Files"] = true;
-
-                            dr["acc_PO_Pics"] = true;
-                            dr["acc_PO_Files"] = true;
-
-                            dr["acc_OTC_Pics"] = true;
-                            dr["acc_OTC_Files"] = true;
-
-                            dr["acc_AC_Pics"] = true;
-                            dr["acc_AC_Files"] = true;
-
-                            dr["acc_Cust_Pics"] = true;
-                            dr["acc_Cust_Files"] = true;
-
-                            dr["acc_Vend_Pics"] = true;
-                            dr["acc_Vend_Files"] = true;
-
-                            dr["acc_Cores_Pics"] = true;
-                            dr["acc_Cores_Files"] = true;
+                            // Every attachment area the shared block switched off is granted again.
+                            SetAttachmentColumns(dr, true, "Tools", "MP", "PO", "OTC", "AC", "Cust", "Vend", "Cores");
                             break;
                         }
                     // Grants parts, purchasing, cores, price and notification columns, and takes
@@ -418,20 +380,8 @@
                             dr["status_ro"] = false;
                             dr["delete_ro"] = false;
 
-                            dr["create_sch"] = false;
-                            dr["delete_sch"] = false;
-                            dr["edit_sch"] = false;
-                            dr["view_sch"] = false;
-
-                            dr["create_ac"] = false;
-                            dr["delete_ac"] = false;
-                            dr["edit_ac"] = false;
-                            dr["view_ac"] = false;
-
-                            dr["create_cores"] = true;
-                            dr["delete_cores"] = true;
-                            dr["edit_cores"] = true;
-                            dr["view_cores"] = true;
+                            SetRecordColumns(dr, false, "sch", "ac");
+                            SetRecordColumns(dr, true, "cores");
 
                             dr["receive_cores"] = true;
 
@@ -462,19 +412,7 @@
                             dr["wo_hideallrates_rpts"] = false;
                             dr["wo_no_view_timereport_cost"] = false;
 
-                            dr["acc_MP_Pics"] = true;
-                            dr["acc_MP_Files"] = true;
-
-                            dr["acc_PO_Pics"] = true;
-                            dr["acc_PO_Files"] = true;
-
-                            dr["acc_OTC_Pics"] = true;
-                            dr["acc_OTC_Files"] = true;
-
-                            dr["acc_Vend_Pics"] = true;
-                            dr["acc_Vend_Files"] = true;
-                            dr["acc_Cores_Pics"] = true;
-                            dr["acc_Cores_Files"] = true;
+                            SetAttachmentColumns(dr, true, "MP", "PO", "OTC", "Vend", "Cores");
                             break;
                         }
                     // Grants general create and edit on work and repair orders, but not top-level
@@ -503,32 +441,10 @@
                             dr["edit_sch"] = false;
                             dr["view_sch"] = true;
 
-                            dr["create_mv"] = false;
-                            dr["delete_mv"] = false;
-                            dr["edit_mv"] = false;
-                            dr["view_mv"] = false;
-
-                            dr["create_mp"] = false;
-                            dr["delete_mp"] = false;
-                            dr["edit_mp"] = false;
-                            // Parts records cannot be viewed by this role.
-                            dr["view_mp"] = false;
-
-                            dr["create_tools"] = false;
-                            dr["delete_tools"] = false;
-                            dr["edit_tools"] = false;
-                            dr["view_tools"] = false;
-
-                            dr["create_otc"] = false;
-                            dr["delete_otc"] = false;
-                            dr["edit_otc"] = false;
-                            dr["view_otc"] = false;
+                            // mp is in this list, so parts records cannot be viewed by this role.
+                            SetRecordColumns(dr, false, "mv", "mp", "tools", "otc", "po");
+                            // The status columns are not part of the record group.
                             dr["status_otc"] = false;
-
-                            dr["create_po"] = false;
-                            dr["delete_po"] = false;
-                            dr["edit_po"] = false;
-                            dr["view_po"] = false;
                             dr["status_po"] = false;
 
                             dr["wo_general_create"] = true;
@@ -548,8 +464,7 @@
                             dr["wo_hideallrates_rpts"] = false;
                             dr["wo_no_view_timereport_cost"] = false;
 
-                            dr["acc_AC_Pics"] = true;
-                            dr["acc_AC_Files"] = true;
+                            SetAttachmentColumns(dr, true, "AC");
 
 
                             // These two OTC columns are not named in the shared block, so without
@@ -603,32 +518,10 @@
                         dr["wo_pic_access"] = true;
                         dr["view_timeclock_active"] = true;
 
-                        dr["create_mv"] = false;
-                        dr["delete_mv"] = false;
-                        dr["edit_mv"] = false;
-                        dr["view_mv"] = false;
-
-                        dr["create_mp"] = false;
-                        dr["delete_mp"] = false;
-                        dr["edit_mp"] = false;
-                        dr["view_mp"] = false;
-
-                        dr["create_otc"] = false;
-                        dr["delete_otc"] = false;
-                        dr["edit_otc"] = false;
-                        dr["view_otc"] = false;
+                        // The same record types are closed here as for Technician_Normal.
+                        SetRecordColumns(dr, false, "mv", "mp", "tools", "otc", "po");
                         dr["status_otc"] = false;
-
-                        dr["create_po"] = false;
-                        dr["delete_po"] = false;
-                        dr["edit_po"] = false;
-                        dr["view_po"] = false;
                         dr["status_po"] = false;
-
-                        dr["create_tools"] = false;
-                        dr["delete_tools"] = false;
-                        dr["edit_tools"] = false;
-                        dr["view_tools"] = false;
 
                         dr["view_at"] = true;
                         dr["view_tech"] = true;
@@ -640,14 +533,7 @@
                         dr["wo_general_editwheninspect_nonvit"] = true;
                         dr["ro_general_editwheninspect_nonvit"] = true;
 
-                        dr["acc_Tools_Pics"] = true;
-                        dr["acc_Tools_Files"] = true;
-
-                        dr["acc_AC_Pics"] = true;
-                        dr["acc_AC_Files"] = true;
-
-                        dr["acc_Cust_Pics"] = true;
-                        dr["acc_Cust_Files"] = true;
+                        SetAttachmentColumns(dr, true, "Tools", "AC", "Cust");
 
 
                         break;
@@ -659,6 +545,36 @@
             // its SaveInfo, so the rewritten row is treated as changed.
             IsDirty = true;
             SaveInfo();
+        }
+
+        /// <summary>
+        /// Sets the four record columns of each given suffix to the same value: create_, delete_,
+        /// edit_ and view_. For example, "mp" writes create_mp, delete_mp, edit_mp and view_mp. A
+        /// role that needs a mix of values within one record type assigns those columns directly,
+        /// and so do the status_ columns, which only some record types have.
+        /// </summary>
+        private static void SetRecordColumns(DataRow dr, bool allowed, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                dr["create_" + suffix] = allowed;
+                dr["delete_" + suffix] = allowed;
+                dr["edit_" + suffix] = allowed;
+                dr["view_" + suffix] = allowed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture and file columns of each given area to the same value. For example,
+        /// "AC" writes acc_AC_Pics and acc_AC_Files.
+        /// </summary>
+        private static void SetAttachmentColumns(DataRow dr, bool allowed, params string[] areas)
+        {
+            foreach (string area in areas)
+            {
+                dr["acc_" + area + "_Pics"] = allowed;
+                dr["acc_" + area + "_Files"] = allowed;
+            }
         }
 
         /// <summary>
